An extended ID packet can only be parsed from the very start of a byte array, and any bytes after it are silently ignored. When a buffer holds several of these packets back to back, or one packet sits behind other data, the caller has to slice the array by hand and guess the packet's length, which is not fixed. Let callers parse the packet from a chosen position in a larger buffer and find out how many bytes the last parse used, with none counted after a failed parse. An ordinary whole-array parse must report this too, and otherwise behave as now.

Today FromBytes wraps the whole array in a MemoryStream and reads the embedded ID packet, then MaxNaploIndex, then ParancsTablaRekordId. The length guard only rejects input that is too short. If the array is longer than the packet, the reader stops after the uint and the method returns normally, so the leftover bytes vanish without a trace. The method is void, so the caller cannot tell that there was anything left.

That is awkward because the size is not a constant. The header comment says the total depends on the embedded packet currently held, so a caller who wants the packet after this one has no fixed stride to jump by. The only thing that really knows where the packet ended is the stream position after the last field, and that is thrown away when the using block closes. So two things are missing: a way to start somewhere other than index zero, and a way to learn where the read stopped.

I add a ReadFrom method that takes the array and an offset, and a read-only ParsedSize property that holds the byte count of the last parse. FromBytes becomes a call to ReadFrom with offset zero, so the field order and the guards live in one place. Having ReadFrom return the count would work for the new method, but FromBytes is an IPacket member and returns nothing, so its callers would still not know about leftovers. A property serves both entry points and leaves the interface alone.

I take ParsedSize from dataStream.Position and do not compute it from the packet's size before or after reading. The guard's own comment admits that its minimum comes from the embedded packet already held, which is a prediction made before any byte is read. The position is what was actually consumed. The stream is opened over the array segment starting at the offset, so its position counts from the packet's first byte and needs no subtraction.

Suppose the embedded packet takes 10 bytes, so that with the 2-byte and 4-byte tail the whole packet is 16, and a 32-byte array holds two of them. Under the present lines FromBytes checks 32 against 16, reads the first packet and ignores bytes 16 to 31. Under the new lines ReadFrom at offset 0 reads the same first packet and leaves ParsedSize at 16. A call at offset 16 then compares the remaining 16 bytes with 16, passes, and reads the second packet. Adding ParsedSize again gives 32, the end of the array.

If the same array is cut to 30 bytes, the present FromBytes still accepts it, since 30 is more than 16, and the caller never hears about the damaged second packet. With the new lines the call at offset 16 sees 14 remaining bytes against a needed 16 and throws the same PacketException with the same text. That is the existing rule applied to what is left after the offset, which at offset zero is the whole length, so FromBytes accepts and rejects exactly the inputs it does now.

The offset needs its own check. A negative value or one past the end of the array is a caller's mistake and not a malformed packet, so it gets an ArgumentOutOfRangeException. An offset equal to the length is a legal position with nothing left to read, and it falls through to the too-short PacketException. The null check stays first, so a null array still gives ArgumentNullException from either method.

ParsedSize goes back to zero before any guard runs and is set only after the last field has been read. Otherwise a failed call would leave the previous packet's size behind, and a caller that catches the exception could step forward by a stale number. The fields themselves are not rolled back if a read breaks off halfway. That is how the present lines behave as well, and I leave it so.

Reusing one instance for a run of packets needs some care. Each read goes into the same embedded packet object, so earlier values are overwritten, and the minimum length is judged by the embedded packet left from the previous read. If that one was larger than the next, a valid short final packet could be refused. A fresh instance per packet avoids both, so I say so in the method's comment. I also assume that Packets.ReadFromReader reads only forward from the reader's current position, which is probably so but should be checked.

A test should put two packets with different values back to back, read them with two instances, and check every field and that the offsets meet the end of the array. It should also pin that FromBytes on an array with extra bytes still succeeds and reports only the packet's own size, that a truncated second packet throws PacketException and leaves ParsedSize at zero, and that offsets of minus one and of length plus one throw ArgumentOutOfRangeException.

@@ -4,6 +4,10 @@
  * same order: first the ID packet's bytes, then the ushort, then the uint, all little-endian
  * through BinaryWriter and BinaryReader. The total size is not fixed, because it depends on the
  * size of the embedded packet currently held.
+ *
+ * The packet may also lie inside a larger buffer: ReadFrom parses it from a given offset, and
+ * ParsedSize tells how many bytes the last parse used, so that the caller can step on to whatever
+ * follows the packet.
  */
 using TalsaTix.Communications;
 using System.IO;
@@ -25,6 +29,7 @@
 		private IDPacketNew _idPacket;
 		private ushort _maxNaploIndex;
 		private uint _parancsTablaRekordId;
+		private int _parsedSize;
 		#endregion
 
 		#region Constructors
@@ -49,6 +54,14 @@
 		{
 			get { return this._parancsTablaRekordId; }
 			set { this._parancsTablaRekordId = value; }
+		}
+		/// <summary>
+		/// Number of bytes used by the last FromBytes or ReadFrom call. Zero if nothing has been
+		/// parsed yet or if the last call failed. Bytes following the packet are not counted.
+		/// </summary>
+		public int ParsedSize
+		{
+			get { return this._parsedSize; }
 		}
 		#endregion
 
@@ -78,17 +91,42 @@
 		}
 		public void FromBytes(byte[] data)
 		{
+			this.ReadFrom(data, 0);
+		}
+		#endregion
+
+		#region Reading from a larger buffer
+		/// <summary>
+		/// Parses the packet starting at the given offset of the buffer. Bytes before the offset and
+		/// after the packet are ignored; offset + ParsedSize is the position following the packet.
+		/// </summary>
+		/// <remarks>
+		/// Every call overwrites the fields and the embedded packet of this instance, so use a new
+		/// instance for each packet when reading several of them from one buffer.
+		/// </remarks>
+		public void ReadFrom(byte[] data, int offset)
+		{
+			// Cleared first, so that a failed call does not leave the size of an earlier packet.
+			this._parsedSize = 0;
+
 			if (data == null) throw new ArgumentNullException("A 'data' értéke null.");
+			if (offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException("offset", "Az 'offset' a 'data' határain kívül esik.");
+
+			int available = data.Length - offset;
 			// The minimum length comes from the embedded packet already held, so replacing
 			// IDPacket changes which inputs count as too short.
-			if (data.Length < this.GetSizeFromBytes()) throw new PacketException("A 'data' mérete túl kicsi.");
+			if (available < this.GetSizeFromBytes()) throw new PacketException("A 'data' mérete túl kicsi.");
 
-			using (MemoryStream dataStream = new MemoryStream(data))
+			using (MemoryStream dataStream = new MemoryStream(data, offset, available))
 			{
 				BinaryReader reader = new BinaryReader(dataStream);
 				Packets.ReadFromReader(reader, this._idPacket);
 				Packets.ReadFromReader(reader, ref this._maxNaploIndex);
 				Packets.ReadFromReader(reader, ref this._parancsTablaRekordId);
+
+				// The position is relative to the offset, so it is the size actually read.
+				this._parsedSize = (int)dataStream.Position;
 			}
 		}
 		#endregion
